A blinking lamp that is told to turn off can come back on and stay lit. If a blink tick is already waiting when TurnOff runs, that tick still goes through afterwards and may light the bulb, and nothing turns it off again until the next command. Dispose has the same gap, and so does starting a new blink on a colour that is already blinking. Once a colour has been switched, blinked anew or disposed, no tick from its earlier blinking should change it. Otherwise the beam shows customers and staff a state that nobody asked for.

The problem is a race between the Rx interval callback and whatever stops it. Each tick takes sync before it touches the bulb, and TurnOn, TurnOff, Dispose and a second Blink dispose the subscription while they hold the same lock. Disposing an Rx subscription prevents later ticks, but it does not recall a callback that has already started. A tick that is blocked on sync at that moment therefore resumes as soon as the lock is released.

The only defence today is the ContinuousLight check inside the tick, and it covers just one of these cases. SwitchLamp assigns isOn to both ContinuousLight and IsOn. TurnOn therefore sets the flag to true and a late tick is skipped, but TurnOff sets it to false, which is exactly the value that lets a tick proceed. The summary on Bulb says the flag marks a steady TurnOn or TurnOff setting, so the intent covers both and the code delivers half of it.

Take a red bulb blinking at 500 ms. Tick 0 leaves it dark at 500 ms and tick 1 lights it at 1000 ms. Suppose tick 1 arrives while TurnOff holds sync. TurnOff disposes the blinker and sets both ContinuousLight and IsOn to false, then requests an all-dark write for red. The tick then gets the lock, finds ContinuousLight false, computes 1 % 2 == 1 and sets IsOn to true. The subscription is gone, so no tick 2 follows to darken the bulb, and red stays lit until somebody switches it again.

The sequence counter for queued writes does not help here. It keeps an earlier write from landing after a later one, and the stale tick's write really is the later one. The same happens in Dispose, which also leaves ContinuousLight false: the final all-off write can be followed by one that lights the lamp. The mistake has to be caught where the tick decides whether it may change the bulb.

One option is to set ContinuousLight to true for TurnOff and Dispose as well. That closes those two cases but not a repeated Blink, because SetBlinker has to clear the flag for the new blinker, and clearing it readmits a waiting tick from the old one. A single boolean can say whether the bulb may blink, but not which subscription a tick belongs to, and that second question is the one that matters.

I therefore give each bulb a counter, BlinkRun, which moves on whenever its blinking ends. SetBlinker remembers the value that applies to the subscription it is about to create, and each tick compares that value with the bulb's current one under sync. If BlinkRun is 1 while red blinks, TurnOff raises it to 2. The waiting tick 1 still carries 1, so it leaves IsOn false and requests no write. When TurnOn ends the blinking, the comparison fails in the same way, so the protection that already exists there is kept.

A restarted blink works the same way. Today, a waiting tick 1 from the old subscription can light the bulb just after SetBlinker has made it dark, and the bulb then stays lit until tick 0 of the new interval. With the counter, the second Blink moves BlinkRun from 1 to 2 and gives 2 to the new subscription, so the old tick fails the comparison while the new ticks pass it. Comparing the Blinker reference instead would also work, but the callback would need access to a subscription that is assigned only after Subscribe returns, and a number captured beforehand is simpler.

Stopping now consists of disposing the subscription, moving the counter on and setting IsOn, and these steps must never be separated. The present code repeats its version of them in Dispose, in both branches of SwitchLamp and in SetBlinker. I put them in one SetSteady method on Bulb, so that no path can forget the counter. ContinuousLight then has no question left to answer, so it goes, and the comments that mention it need to change with it. The Bulb built from a BeamColor and a BulbState in the remote management entities is a separate type, so it is not affected.

Ordinary behaviour stays as it is. Odd ticks still light the bulb, a new blink still starts dark, and All still reaches every bulb in the dictionary. A colour without an entry still fails at the indexer, because both SwitchLamp and SetBlinker go on looking it up there. The counter needs no Interlocked call, since every read and every increment happens under sync.

A test should pin down the interleaving rather than rely on sleeps. The most direct check works on Bulb: note BlinkRun, call SetSteady(false), and assert that the value has changed and IsOn is false, then do the same with true. At device level, a test could blink with a very short interval, call TurnOff many times and assert that GetLampState stays false for that colour after a pause. That test can only catch the race by chance, so the one on Bulb matters more.

@@ -3,8 +3,8 @@
  * call first updates the per-colour Bulb records under the sync lock. It then reads all three IsOn
  * flags and passes them to ForceLampState, which writes the whole lamp state from a thread-pool
  * item. Blinking uses one Rx interval subscription per bulb to toggle IsOn, and TurnOn or TurnOff
- * disposes that subscription. A sequence counter keeps an earlier queued write from landing after
- * a later one.
+ * disposes that subscription and retires any tick it has already raised. A sequence counter keeps
+ * an earlier queued write from landing after a later one.
  */
 using System;
 using System.Collections.Generic;
@@ -74,13 +74,10 @@
         {
             lock (sync)
             {
-                // Blinkers are disposed before the final all-off write so they schedule no further
-                // ticks.
-                foreach (var bulb in bulbs.Keys)
-                {
-                    bulbs[bulb].Blinker?.Dispose();
-                    bulbs[bulb].ContinuousLight = bulbs[bulb].IsOn = false;
-                }
+                // Blinking ends before the final all-off write, so neither a further tick nor one
+                // already waiting for the lock can light a bulb again.
+                foreach (var bulb in bulbs.Values)
+                    bulb.SetSteady(false);
                 ForceLampState(false, false, false);
             }
         }
@@ -142,16 +139,9 @@
         {
             lock (sync)
             {
-                if (beamColor == BeamColor.All) foreach (var c in bulbs.Keys)
-                {
-                    bulbs[c].Blinker?.Dispose();
-                    bulbs[c].ContinuousLight = bulbs[c].IsOn = isOn;
-                }
-                else
-                {
-                    bulbs[beamColor].Blinker?.Dispose();
-                    bulbs[beamColor].ContinuousLight = bulbs[beamColor].IsOn = isOn;
-                }
+                if (beamColor == BeamColor.All) foreach (var bulb in bulbs.Values)
+                        bulb.SetSteady(isOn);
+                else bulbs[beamColor].SetSteady(isOn);
                 // The full state is rebuilt so that colours which are still blinking keep their
                 // current IsOn value in this write.
                 var state = GetLampState();
@@ -163,10 +153,10 @@
         {
             lock (sync)
             {
-                // The bulb starts dark with steady light cleared, so the tick check below lets the
-                // blinker drive it.
-                bulbs[beamColor].ContinuousLight = bulbs[beamColor].IsOn = false;
-                bulbs[beamColor].Blinker?.Dispose();
+                // The bulb starts dark, and run lets the tick check below recognise the ticks of
+                // this blinker alone.
+                bulbs[beamColor].SetSteady(false);
+                var run = bulbs[beamColor].BlinkRun;
                 bulbs[beamColor].Blinker = 
                     Observable
                         .Interval(TimeSpan.FromMilliseconds(blinkingTimeMs))
@@ -174,9 +164,9 @@
                         {
                             lock (sync)
                             {
-                                // A tick already waiting for the lock when TurnOn set
-                                // ContinuousLight leaves the bulb unchanged.
-                                if (!bulbs[beamColor].ContinuousLight)
+                                // A tick already waiting for the lock when TurnOn, TurnOff, Blink
+                                // or Dispose ended its blinker leaves the bulb unchanged.
+                                if (bulbs[beamColor].BlinkRun == run)
                                 {
                                     // Interval yields 0, 1, 2 and so on, and odd ticks light the
                                     // bulb. With 500 ms the lamp is off at 500 ms and on at 1000
@@ -192,14 +182,27 @@
     }
 
     /// <summary>
-    /// IsOn is what the lamp shows now, and ContinuousLight marks a steady TurnOn or TurnOff
-    /// setting. Blinker holds the active interval subscription, or null.
+    /// IsOn is what the lamp shows now. Blinker holds the active interval subscription, or null,
+    /// and BlinkRun tells its ticks from those of subscriptions that have already ended.
     /// </summary>
     class Bulb
     {
         internal Boolean IsOn { get; set; }
-        internal Boolean ContinuousLight { get; set; }
         internal IDisposable Blinker { get; set; }
+        internal long BlinkRun { get; private set; }
+
+        /// <summary>
+        /// Ends any blinking and leaves the bulb lit or dark. Disposing the subscription does not
+        /// recall a tick that is already waiting for the lock, so BlinkRun moves on and that tick
+        /// no longer matches. Callers hold the device's sync lock.
+        /// </summary>
+        internal void SetSteady(Boolean isOn)
+        {
+            Blinker?.Dispose();
+            Blinker = null;
+            BlinkRun++;
+            IsOn = isOn;
+        }
     }
 
 }
